Registering a metric callback with the native library today hands over only a raw function pointer. Nothing on the managed side of the registration keeps that delegate alive. If a caller passes a temporary delegate and drops it, the garbage collector can reclaim it while native code still calls it. There is also no way to ask which callback is currently registered for each metric kind. The registration layer should keep each callback the native side accepted alive and let internal code read it back. A failed registration must not replace the previously accepted callback.

Each of the four setters in NativeCallbacks works the same way. It rethrows a recorded load error if there is one. Then it calls the bound native export with the managed delegate, which is marshalled as a function pointer because of the MarshalHint on the delegate signature. Last, it passes the returned error code and message pointer to NativeErrorChecker.Check. Once the setter returns, the class keeps nothing of the callback. The doc comment above GaugeCallbackDelegate already states the hazard: the pointer alone does not keep the delegate alive, so its owner must. That comment pushes the whole burden onto every caller.

MetricsHub is the known caller. It passes incrementCallback, decrementCallback, gaugeCallback and timerCallback. Whether those are long-lived fields or locals in a registration method still has to be checked, and either way the contract is fragile. Suppose a future caller passes a lambda or a method group. The compiler creates a fresh delegate instance, and once the setter returns that instance is unreachable from managed code. Native code would later call a thunk whose target may be gone. That kind of failure surfaces far from its cause.

The natural owner of a delegate that crosses into native code is the code that hands it over. So I want NativeCallbacks to keep, per metric kind, a static reference to the callback the native library most recently accepted. Static fields are GC roots, so that reference is enough to keep the delegate and its thunk alive for as long as the library may hold the pointer. I also want read-only internal properties that expose what is currently registered. MetricsHub or diagnostics code can then check the state without tracking it separately.

The reference should be stored only after NativeErrorChecker.Check returns normally. If the native side reports an error, Check throws, and the previously retained callback must stay in place. In that case the library most likely still holds the earlier pointer, so the earlier delegate is the one that has to stay alive. Storing before the native call would be wrong in both directions. A rejected callback would push out the live one, and the live one could then be collected.

Concurrency needs some care. If two threads call the same setter at once, the native library could end up holding callback A while the field holds B. A would then be unrooted even though native code can still call it. To prevent this I wrap the native call, the check and the store together in a lock on one private static object. Registration is rare, so one lock shared by all four kinds costs nothing in practice and is easier to reason about than four separate locks. The error and errorMessage locals stay declared outside the lock. The out arguments are assigned inside it, before Check reads them, so definite assignment still holds. The load-error guard stays outside the lock because it touches no native state. The properties read their fields without the lock. Reads of a reference are atomic, and the worst a reader can see is the value from just before a registration in progress.

I considered putting all four setters into one generic helper. That would change a lot of code for no gain in behaviour, and the four delegate types differ, so each setter would still need its own binding. Keeping the four small setters parallel matches the file's present shape and keeps each change local. I also considered GCHandle.Alloc with a normal handle. That would work too, but each handle would have to be freed when a callback is replaced, and a plain static field gives the same rooting with nothing to release.

Here is a worked example. A caller invokes SetGaugeCallback with a lambda that records a value, and keeps no reference to it. Today, after the call, nothing managed refers to that delegate. After the next collection, a gauge update from native code may call into a collected delegate. With the change, RegisteredGaugeCallback returns that same delegate instance, and it stays reachable until a later successful SetGaugeCallback replaces it.

Now the failure case. The library already holds timer callback T1, and a call to SetTimerCallback with T2 makes the native side report an error. Today Check throws and nothing is retained either way. With the change Check still throws the same exception, RegisteredTimerCallback still returns T1, and T2 is not rooted. Callers see no other difference. The exceptions, their order relative to the load-error check, and the native calls are all as before.

If null is passed, the setter forwards it to native code just as it does now. If the library accepts it, the retained field becomes null as well, which correctly means nothing is registered. Before any registration, all four properties return null. The retained references never go back to null unless null is registered, which is what a process-lifetime native registration needs.

Two comments need attention. The doc comment above GaugeCallbackDelegate says the owner must keep the delegate referenced. It should now say that NativeCallbacks keeps the most recently accepted callback referenced, so callers no longer have to. The inline comment in SetCounterIncrementCallback about checking failure after each native call stays true, and it stays next to the Check call.

A test should pin down a few things. After a successful registration, each property returns the exact instance passed in. A registration that makes the native side report an error leaves the previous value in place. The four kinds are retained independently, so setting the gauge callback does not change the timer property. A test that registers a lambda, forces a full collection and then triggers a native callback would show the rooting works in practice, though that depends on a loaded native library.

@@ -30,6 +30,53 @@
     [DelegateImport("syralor", EntryPoint = "_interop_SetGaugeCallback", CallingConvention = CallingConvention.Cdecl)]
     static GaugeCallbackDelegate s_setGaugeCallback;
 
+    // Guards each native registration together with the store of the callback it accepted, so the
+    // retained delegate always matches the pointer the native side holds.
+    static readonly object s_registrationLock = new object();
+
+    // Static roots for the callbacks most recently accepted by the native library. The native side
+    // only holds a function pointer, so these references are what keep the delegates alive.
+    static MetricsHub.CountHandler s_counterIncrementCallback;
+    static MetricsHub.CountHandler s_counterDecrementCallback;
+    static MetricsHub.ValueHandler s_timerCallback;
+    static MetricsHub.ValueHandler s_gaugeCallback;
+
+    /// <summary>
+    /// The counter increment callback most recently accepted by the native library, or null when
+    /// none has been registered.
+    /// </summary>
+    internal static MetricsHub.CountHandler RegisteredCounterIncrementCallback
+    {
+      get { return s_counterIncrementCallback; }
+    }
+
+    /// <summary>
+    /// The counter decrement callback most recently accepted by the native library, or null when
+    /// none has been registered.
+    /// </summary>
+    internal static MetricsHub.CountHandler RegisteredCounterDecrementCallback
+    {
+      get { return s_counterDecrementCallback; }
+    }
+
+    /// <summary>
+    /// The timer callback most recently accepted by the native library, or null when none has been
+    /// registered.
+    /// </summary>
+    internal static MetricsHub.ValueHandler RegisteredTimerCallback
+    {
+      get { return s_timerCallback; }
+    }
+
+    /// <summary>
+    /// The gauge callback most recently accepted by the native library, or null when none has been
+    /// registered.
+    /// </summary>
+    internal static MetricsHub.ValueHandler RegisteredGaugeCallback
+    {
+      get { return s_gaugeCallback; }
+    }
+
     static NativeCallbacks()
     {
       // Loading must come first, because BindDelegateImports resolves each field's entry point in
@@ -49,10 +96,15 @@
 
       GBError error;
       IntPtr errorMessage;
-      s_setCounterIncrementCallback(callback, out error, out errorMessage);
-      // Failure comes back only through the two out values, so this check has to follow each
-      // native call.
-      NativeErrorChecker.Check(error, errorMessage);
+      lock (s_registrationLock)
+      {
+        s_setCounterIncrementCallback(callback, out error, out errorMessage);
+        // Failure comes back only through the two out values, so this check has to follow each
+        // native call.
+        NativeErrorChecker.Check(error, errorMessage);
+        // Retain only after the native side accepted it; on failure the previous callback stays.
+        s_counterIncrementCallback = callback;
+      }
     }
 
     internal static void SetCounterDecrementCallback(MetricsHub.CountHandler callback)
@@ -64,8 +116,12 @@
 
       GBError error;
       IntPtr errorMessage;
-      s_setCounterDecrementCallback(callback, out error, out errorMessage);
-      NativeErrorChecker.Check(error, errorMessage);
+      lock (s_registrationLock)
+      {
+        s_setCounterDecrementCallback(callback, out error, out errorMessage);
+        NativeErrorChecker.Check(error, errorMessage);
+        s_counterDecrementCallback = callback;
+      }
     }
 
     internal static void SetTimerCallback(MetricsHub.ValueHandler callback)
@@ -77,8 +133,12 @@
 
       GBError error;
       IntPtr errorMessage;
-      s_setTimerCallback(callback, out error, out errorMessage);
-      NativeErrorChecker.Check(error, errorMessage);
+      lock (s_registrationLock)
+      {
+        s_setTimerCallback(callback, out error, out errorMessage);
+        NativeErrorChecker.Check(error, errorMessage);
+        s_timerCallback = callback;
+      }
     }
 
     internal static void SetGaugeCallback(MetricsHub.ValueHandler callback)
@@ -90,14 +150,18 @@
 
       GBError error;
       IntPtr errorMessage;
-      s_setGaugeCallback(callback, out error, out errorMessage);
-      NativeErrorChecker.Check(error, errorMessage);
+      lock (s_registrationLock)
+      {
+        s_setGaugeCallback(callback, out error, out errorMessage);
+        NativeErrorChecker.Check(error, errorMessage);
+        s_gaugeCallback = callback;
+      }
     }
 
     /// <summary>
-    /// The callback crosses as a raw function pointer. If the native side keeps it, the managed
-    /// delegate must stay referenced by its owner, because the pointer alone does not keep it
-    /// alive.
+    /// The callback crosses as a raw function pointer, which alone does not keep the managed
+    /// delegate alive. NativeCallbacks therefore keeps the most recently accepted callback of each
+    /// kind referenced, so callers do not have to hold on to it themselves.
     /// </summary>
     delegate void GaugeCallbackDelegate([MarshalHint(UnmanagedType.FunctionPtr)] MetricsHub.ValueHandler callback, out GBError delegateError, out IntPtr delegateErrorMessage);
 
